An existing component processing action can be pointed at another document, but not at another document template. Callers who want the same settings with a different template must build a whole new action. Let them switch the template on an existing action, leaving nothing of the previous template behind.

DocID has a public setter, so a caller can keep one action and move it from document to document. The template has no such route: DCTemplateID and TemplateName both have private setters. With an action whose DCTemplateID is 12, writing 501 to DocID from outside works, while writing 15 to DCTemplateID does not compile. The only way out is to construct a second action and repeat every other setting, and it is easy to drop one of them along the way.

Simply making the setters public would be the smaller step, but a template is described by an ID and also by a library name and a template name. With separate setters a caller could change the ID to 15 and leave the old TemplateName "Welcome" in place, so the action would describe two templates at once. I prefer one method, SelectTemplate, that assigns all three values together, and I keep the setters private so that it is the only way to change them after construction.

All three parameters are optional, because a template may be given by ID or by names. Starting from ID 12, library "Letters" and template "Welcome", SelectTemplate(15) leaves 15, null and null. SelectTemplate(libraryName: "Letters", templateName: "Reminder") leaves 0, "Letters" and "Reminder". Calling it with no arguments clears the template, which the comment should state since it may surprise someone. I pass values through without checking them, and the method touches nothing besides these three properties.

The hash and the shareable link probably both depend on the template values, so a link taken before the switch still describes the old template and has to be resolved again. An action kept in a hash-based collection needs the same care, as is probably already true when DocID changes. A test should pin down the two calls above, the call without arguments, and that DocID and the flags survive a switch.

@@ -53,7 +53,8 @@
         public long DocID { get; set; }
 
         /// <summary>
-        /// The unique identifier of the document template
+        /// The unique identifier of the document template.
+        /// Use <see cref="SelectTemplate"/> to change it after construction.
         /// </summary>
         public long DCTemplateID { get; private set; }
 
@@ -113,6 +114,20 @@
         /// The template name that is specified in the uopp url.
         /// </summary>
         public string TemplateName { get; private set; }
+
+        /// <summary>
+        /// Points this action at a different document template and keeps every other setting.
+        /// The ID and both names are replaced together, so a value that is not passed is cleared.
+        /// </summary>
+        /// <param name="dctemplateId">The document template ID, or 0 to select by name only.</param>
+        /// <param name="libraryName">The library name of the template. (Optional)</param>
+        /// <param name="templateName">The name of the template. (Optional)</param>
+        public void SelectTemplate(long dctemplateId = 0, string libraryName = null, string templateName = null)
+        {
+            DCTemplateID = dctemplateId;
+            LibraryName = libraryName;
+            TemplateName = templateName;
+        }
 
         public override object GetHash()
         {
